The string properties in this class spell out their masks by hand wherever they need them. The comparison in each setter, the assignment in each setter and, for three of the four properties, the exposed format all carry their own copy. Nothing keeps the copies in step, so widening a field in one spot and missing another would quietly break change detection or misreport the format. Each string property should have a single definition of its mask, and the value a setter compares should be the very value it stores. Callers must notice no difference in values, dirty flags, notifications or reported formats.

I start from what the four string setters do today. Each one calls Language.ZeroStr on the incoming value with a mask, compares the result with the stored field, and if they differ calls Language.ZeroStr again with a second copy of the mask to produce the value it assigns. Then it sets the matching isDirty flag and invokes the matching handler if one is attached. The behaviour is right, but only because the two calls happen to be written identically.

The masks themselves are the weak point. For v_POM_VarName the long literal of X characters stands in Formatv_POM_VarName, in the comparison and in the assignment. For v_POM_TypPola the literal "X" stands in the same three roles, and for v_POM_String_New it is new string('X', 1000) three times over. v_POM_UpdPoZmianach has new string('X', 4000) in both the comparison and the assignment. The comments beside two of the Format properties point out that the masks match, which tells me the agreement matters and that nothing but care upholds it.

A concrete slip shows the cost. Suppose someone widens v_POM_String_New and changes 1000 to 2000 in the comparison only. ZeroStr probably limits a value to the width of its mask, so a 1500-character value is compared at 1500 characters but stored at 1000. Assigning the same value again then finds a difference every time, so isDirty_v_POM_String_New is set and bwap is invoked on every repeat. It compiles cleanly and looks fine for short values.

The opposite slip is quieter still. If the setter is widened and Formatv_POM_String_New is forgotten, whoever reads the format is told 1000 while the property accepts more. Neither mistake is present now, and I am not correcting a wrong result. I am removing the arrangement that makes such mistakes easy.

So I want one mask per property, held in a private member next to the others at the top of the class, and one normalisation per write. A setter computes the normalised value into a local, returns if the field already equals it, and otherwise stores that same local, sets the flag and notifies. The compared value and the stored value can no longer disagree, because they are one variable.

The obvious alternative is to let the setters read the Format properties, since three of them already return the right mask. I decide against it because those properties are virtual. Today an override of Formatv_POM_VarName changes what is reported and leaves the setter's own mask alone; routing the setter through the property would let an override change what is stored. I do not know that anything overrides them, but the change in meaning is not worth the few members it saves. It also leaves v_POM_UpdPoZmianach without an answer, as I would have to add a public property for it just to hold a mask.

I also consider a shared helper that does the whole job: compare, store, flag and notify. It would need the field and the flag by reference plus the handler as a parameter, or a callback for each property. That hides four short, readable sequences behind a long argument list, and the handlers are separate members with their own null checks anyway. Once the mask is named and the value is computed once, what remains in each setter is specific to that property, so I keep it there.

Two masks are plain literals and can be constants. The 4000- and 1000-character ones are built with the string constructor, which is not a constant expression, so they become static readonly. I do not want to type either out as a literal; the numbers are far easier to check. I keep the v_POM_VarName mask as the literal it already is, so that its text is carried over and not recounted.

I write the setters with an early return instead of keeping the body nested under the comparison. With the normalised value in hand, the unchanged case is settled at once, and the rest reads straight down as store, flag, notify. The order of those three matters: a handler that reads the property must see the new value and the raised flag, as it does today, and a handler that assigns the property again from inside its call starts from the updated field. The local variable does not interfere with such a nested write, since nothing reads it after the handler runs.

To check equivalence, I take v_POM_TypPola holding "N" and an assignment of "N", assuming ZeroStr leaves a one-character value alone under the mask "X". Today the comparison finds them equal and nothing else happens; afterwards the setter returns early with the field, flag and handler untouched. If "T" is assigned instead, today's code normalises twice, stores "T", sets isDirty_v_POM_TypPola and invokes bwao once. The rewritten setter normalises once and does the same three things in the same order.

The one difference inside the setter is that Language.ZeroStr runs once for a changed value instead of twice. That is safe if its result depends only on its arguments, which is probably so for a formatting routine, and the existing code already relies on it: if two identical calls could differ, the field would not hold the value that was compared. If the call were to throw, it would do so before anything is written, as the first call does now. A null input reaches ZeroStr exactly as before, and I add no handling of my own for it.

Formatv_POM_String_New currently creates a fresh string on each read and would now return the same instance each time. Strings are immutable, so no reader can disturb it, and only a reference comparison could tell the two apart. As a side benefit, a changed write to v_POM_UpdPoZmianach no longer builds two 4000-character masks on the way. That property is assigned from the output of another program step in GetZmienne, but tidiness is the reason for the work and not speed.

Callers are unaffected. Link reads v_POM_VarName and v_POM_TypPola, and GetZmienne reads and writes v_POM_UpdPoZmianach; all of these keep their names, types and accessors. The new members are private, so nothing outside the class can come to depend on them. The comments do need attention: the summary at the top should say where the masks live, and the remark that a new mask is built on every call stops being true and has to go.

A test worth having would attach a handler to each string property and assign a value, then assign it again, expecting one notification and a raised flag after the first write and no second notification after the repeat. A value longer than the mask, assigned twice, is the most telling case, because that is where a mismatch between comparison and storage would surface. I would also pin the format strings, checking that Formatv_POM_String_New is 1000 X characters and Formatv_POM_TypPola is "X", so that a later change of width is a deliberate one.

@@ -1,7 +1,9 @@
 /*
- * Holds change-tracked properties of a partial class. Each string setter runs the incoming value
- * through Language.ZeroStr with a fixed mask and compares the result with the stored field. Only
- * when they differ does it write the field, set the matching isDirty flag and invoke the matching
+ * Holds change-tracked properties of a partial class. The mask of each string property is declared
+ * once, at the top of the class, and serves its setter and its Format property if it has one. Each
+ * string setter runs the incoming value once through Language.ZeroStr with that mask and compares
+ * the result with the stored field. Only when they differ does it write that same result to the
+ * field, set the matching isDirty flag and invoke the matching
  * handler with this and null. The int v_POM_VarNr compares directly. v_POM_VarNr_String formats
  * and parses through format_v_POM_VarNr and feeds the int setter, so it shares that setter's
  * change detection.
@@ -14,6 +16,18 @@
 
     public partial class Historia_ZapiszZmiany_PROC
     {
+        // One mask per string property. The setter normalises with it and the Format property, where
+        // there is one, returns it, so the two cannot drift apart. The setters read these members
+        // and not the virtual Format properties, so overriding a Format property does not change
+        // what is stored.
+        private static readonly string mask_v_POM_UpdPoZmianach = new string('X', 4000);
+
+        private const string mask_v_POM_VarName = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+
+        private const string mask_v_POM_TypPola = "X";
+
+        private static readonly string mask_v_POM_String_New = new string('X', 1000);
+
         public virtual string v_POM_UpdPoZmianach
         {
             get
@@ -22,19 +36,22 @@
             }
             set
             {
-                // The incoming value is normalised with the same mask before the comparison, so a
-                // write that normalises to the stored value leaves the flag and handler untouched.
-                if (field_v_POM_UpdPoZmianach != Language.ZeroStr(value, new string('X', 4000)))
-                {
-                    field_v_POM_UpdPoZmianach = Language.ZeroStr(value, new string('X', 4000));
-                    // This setter only ever sets the flag to true, never back to false.
-                    isDirty_v_POM_UpdPoZmianach = true;
-                    // The handler runs after the field and flag are updated, so it sees the new
-                    // value; with no handler attached the setter still stores the value.
-                    if (bwal != null)
-                    {
-                        bwal(this, null);
-                    }
+                // The incoming value is normalised once, and that one result is both compared and
+                // stored. A write that normalises to the stored value returns early and leaves the
+                // flag and handler untouched.
+                string normalised = Language.ZeroStr(value, mask_v_POM_UpdPoZmianach);
+                if (field_v_POM_UpdPoZmianach == normalised)
+                {
+                    return;
+                }
+                field_v_POM_UpdPoZmianach = normalised;
+                // This setter only ever sets the flag to true, never back to false.
+                isDirty_v_POM_UpdPoZmianach = true;
+                // The handler runs after the field and flag are updated, so it sees the new
+                // value; with no handler attached the setter still stores the value.
+                if (bwal != null)
+                {
+                    bwal(this, null);
                 }
             }
         }
@@ -89,9 +106,8 @@
             get
             {
 
-                // Matches the mask the v_POM_VarName setter passes to ZeroStr, so the exposed
-                // format and the stored value use one mask.
-                return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+                // The same mask the v_POM_VarName setter passes to ZeroStr.
+                return mask_v_POM_VarName;
             }
         }
 
@@ -104,14 +120,16 @@
             set
             {
 
-                if (field_v_POM_VarName != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-                {
-                    field_v_POM_VarName = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-                    isDirty_v_POM_VarName = true;
-                    if (bwan != null)
-                    {
-                        bwan(this, null);
-                    }
+                string normalised = Language.ZeroStr(value, mask_v_POM_VarName);
+                if (field_v_POM_VarName == normalised)
+                {
+                    return;
+                }
+                field_v_POM_VarName = normalised;
+                isDirty_v_POM_VarName = true;
+                if (bwan != null)
+                {
+                    bwan(this, null);
                 }
             }
         }
@@ -121,7 +139,7 @@
             get
             {
 
-                return "X";
+                return mask_v_POM_TypPola;
             }
         }
 
@@ -136,14 +154,16 @@
 
                 // As with the other strings, compares the normalised value rather than the raw
                 // input.
-                if (field_v_POM_TypPola != Language.ZeroStr(value, "X"))
-                {
-                    field_v_POM_TypPola = Language.ZeroStr(value, "X");
-                    isDirty_v_POM_TypPola = true;
-                    if (bwao != null)
-                    {
-                        bwao(this, null);
-                    }
+                string normalised = Language.ZeroStr(value, mask_v_POM_TypPola);
+                if (field_v_POM_TypPola == normalised)
+                {
+                    return;
+                }
+                field_v_POM_TypPola = normalised;
+                isDirty_v_POM_TypPola = true;
+                if (bwao != null)
+                {
+                    bwao(this, null);
                 }
             }
         }
@@ -153,9 +173,8 @@
             get
             {
 
-                // Builds a new 1000-character mask on each call, matching the mask the setter
-                // builds for its comparison and its assignment.
-                return new string('X', 1000);
+                // The same 1000-character mask the v_POM_String_New setter passes to ZeroStr.
+                return mask_v_POM_String_New;
             }
         }
 
@@ -167,14 +186,16 @@
             }
             set
             {
-                if (field_v_POM_String_New != Language.ZeroStr(value, new string('X', 1000)))
-                {
-                    field_v_POM_String_New = Language.ZeroStr(value, new string('X', 1000));
-                    isDirty_v_POM_String_New = true;
-                    if (bwap != null)
-                    {
-                        bwap(this, null);
-                    }
+                string normalised = Language.ZeroStr(value, mask_v_POM_String_New);
+                if (field_v_POM_String_New == normalised)
+                {
+                    return;
+                }
+                field_v_POM_String_New = normalised;
+                isDirty_v_POM_String_New = true;
+                if (bwap != null)
+                {
+                    bwap(this, null);
                 }
             }
         }
